A pre-approval's TimeToLiveUtc accepts a moment expressed in local time without complaint and keeps it as it came. Code that checks the approval then compares that local clock reading with a UTC clock, so the approval lapses hours too early or too late, depending on the machine's time zone, and nothing signals the mistake. A local time should be handled so that TimeToLiveUtc always gives back the same instant in UTC, whether it is passed to the constructor, assigned later or read from JSON. UTC values, values without a stated zone and missing values must stay as they are.

TimeToLiveUtc is a plain auto-property today, so whatever DateTime it is given is what it hands back, Kind included. The name promises UTC, but nothing backs the promise up. The constructor simply assigns its timeToLiveUtc argument to the property, so it has the same gap.

The gap matters because of how the value is read. SyncIntent checks whether TimeToLiveUtc is greater than LocalClock.Instance.GetAdjustedUtcNow(), and the approved-event code checks whether it is less than the same clock. DateTime comparison looks only at ticks and ignores Kind. A Local value is therefore compared by its wall-clock digits, no exception is thrown, and the answer is off by the machine's UTC offset. Such a value does not need a careless caller either: with Json.NET's default date handling, a timestamp carrying a numeric offset is turned into a Local DateTime. Whether the serializer settings used elsewhere override that default still has to be checked, but the model should not depend on it.

Take a JSON value of 2024-05-01T12:00:00+02:00 on a machine that is two hours ahead of UTC that day. Under the present property the result is 12:00 with Kind Local, which the check treats as 12:00 UTC, so the approval lives two hours too long; the real instant is 10:00 UTC. On a machine five hours behind UTC the same text becomes 05:00 Local, and the approval lapses five hours early. With the conversion in place both machines hold 10:00 with Kind Utc. A value of 2024-05-01T10:00:00Z already arrives as Utc and comes out the same before and after.

The obvious alternative is to throw when the value is Local. I decide against it because a Local value is not ambiguous: it identifies an instant, and the framework can express that instant in UTC without help from the caller. Throwing would also make a record with a perfectly meaningful offset fail to load, which is a worse result than the one I want to cure. Converting at the comparisons instead would mean repeating the same care in each place that reads the property, and the next reader could forget it. The setter is the one point that the constructor, later assignments and the deserializer all pass through, so the rule belongs there, over a private backing field.

Unspecified is the case that needs restraint. A DateTime without a stated zone gives no evidence that it is local, and calling ToUniversalTime on it would assume local and shift it. Since the property name says UTC, the sensible reading is that the digits are already UTC, which is how the comparisons treat them now. I leave both the digits and the Kind alone, so those values also serialize as they do today. That covers DateTime.MaxValue used as a far-off limit, because its Kind is Unspecified. Null passes through untouched and still means that no moment is set.

Two effects are visible to callers. Someone who assigns a Local value reads back a UTC one with different digits but the same instant. When such a record is serialized with the default settings, the moment is written with a Z suffix rather than a local offset. The JSON key keeps its attribute, the property type stays a nullable DateTime, and the constructor's parameters are not touched, so existing calls keep compiling.

A test should pin down all four inputs: Local, Utc, Unspecified and null, through both the constructor and the setter, plus one deserialization of a timestamp with an offset. The Local assertions need to check Kind as well as the value, because on a build machine set to UTC the conversion moves the clock by zero and only the Kind reveals that it happened. For Unspecified, the test should assert that both ticks and Kind are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Describes a pre-approval record that pairs a SyncIntentGuid with an IgnoreUserActiveTime flag
  * and a TimeToLiveUtc moment. It also carries id, _etag, _ts and _ttl members whose JSON keys keep
- * the lowercase and underscore forms.
+ * the lowercase and underscore forms. A TimeToLiveUtc given in local time is converted to UTC, because
+ * the moment is compared with a UTC clock and DateTime comparison ignores the Kind of its operands.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,8 @@
     
     public class SyncIntentPreApproval
     {
+        private System.DateTime? _timeToLiveUtc;
+
         /// <summary>
         /// Initializes a new instance of the SyncIntentPreApproval class.
         /// </summary>
@@ -30,6 +33,8 @@
             this._ttl = _ttl;
             SyncIntentGuid = syncIntentGuid;
             IgnoreUserActiveTime = ignoreUserActiveTime;
+            // Assigned through the property, not the field, so that a local time passed here is
+            // converted as well.
             TimeToLiveUtc = timeToLiveUtc;
         }
         
@@ -55,8 +60,31 @@
         [JsonProperty(PropertyName = "IgnoreUserActiveTime")]
         public bool? IgnoreUserActiveTime { get; set; }
 
+        /// <summary>
+        /// The moment up to which the pre-approval holds, in UTC. A value of Kind Local, which is
+        /// also what a JSON timestamp with a numeric offset is read as by default, is converted to
+        /// the same instant in UTC. Any other value is kept as given.
+        /// </summary>
         [JsonProperty(PropertyName = "TimeToLiveUtc")]
-        public System.DateTime? TimeToLiveUtc { get; set; }
+        public System.DateTime? TimeToLiveUtc
+        {
+            get { return _timeToLiveUtc; }
+            set { _timeToLiveUtc = ConvertLocalToUtc(value); }
+        }
+
+        /// <summary>
+        /// Converts only Kind Local. ToUniversalTime would also shift an Unspecified value, which
+        /// carries no sign of being local and is taken to be UTC already.
+        /// </summary>
+        private static System.DateTime? ConvertLocalToUtc(System.DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return value.Value.ToUniversalTime();
+            }
+
+            return value;
+        }
 
     }
 }
